The log form re-reads its file whenever the run controller reports a completed run cycle. That event probably arrives on the engine's own thread, so the rich text box and the error message box get touched off the UI thread. The refresh should happen safely on the form's own thread.

RunControllerObj_RunCycleCompleted calls ShowFile directly. ShowFile clears richTextBoxLog, appends the whole file and, when the file is missing, shows a message box owned by the form. All of that is control work. The run controller belongs to the execution engine, so the event is probably raised from whatever thread finishes the cycle, not the thread that created the form. In that case, when the event fires on a worker thread, Clear and AppendText run on that worker thread. Under a debugger WinForms throws an InvalidOperationException for the cross-thread call. Without one the control is updated from the wrong thread and may misbehave. When the event is raised on the UI thread, everything works today and must keep working.

The fix belongs in the handler, not in ShowFile. The constructor and Refresh already run on the UI thread, so they need no marshalling. The handler checks InvokeRequired and, if needed, re-enters itself through Invoke with the same sender and args. I use Invoke rather than BeginInvoke on purpose. Invoke waits for the re-read and rethrows its exception to the caller. That keeps the existing behaviour described in ShowFile, where the FileNotFoundException also reaches the code that raised the run-cycle event, and it keeps the re-read ordered with respect to the cycle that triggered it.

One edge case is an event that arrives while the form is already disposed. Invoke on a disposed form would throw, and a disposed form has nothing to show, so the handler returns early when IsDisposed is true. ShowFile's summary also gains a sentence stating that it must run on the form's thread, so later callers know the constraint. A test should raise RunCycleCompleted from a background thread with an existing file and check that the text box content equals the file content without a cross-thread exception. It should also check that a missing file still surfaces FileNotFoundException to the raiser.

For example, with the event raised on a worker thread and the log file present, the current code calls Clear from that worker thread. The new code finds InvokeRequired true, invokes back on the UI thread, and ShowFile loads the file there. With the event raised on the UI thread, InvokeRequired is false and ShowFile runs immediately, exactly as before.

@@ -126,7 +126,8 @@
         /// <summary>
         /// FileShare.ReadWrite lets the file be opened while another process still has it open for
         /// writing; Clear followed by AppendText replaces the whole text with the full file on
-        /// every call.
+        /// every call. It touches richTextBoxLog and may show a message box owned by the form, so
+        /// it has to run on the form's thread; the run-cycle handler marshals there first.
         /// </summary>
         private void ShowFile()
 		{
@@ -375,10 +376,21 @@
         }
 
         /// <summary>
-        /// Re-reads the whole file after each completed run cycle.
+        /// Re-reads the whole file after each completed run cycle. The run controller may raise
+        /// the event from its own thread, so the re-read is marshalled to the thread that owns the
+        /// form; Invoke waits for it, so an exception from ShowFile still reaches the raiser.
         /// </summary>
         private void RunControllerObj_RunCycleCompleted(object sender, EventArgs e)
         {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler(RunControllerObj_RunCycleCompleted), new object[] { sender, e });
+                return;
+            }
             ShowFile();
         }
 
